Coming back to the game from the background shows an interstitial almost every time one is loaded. It ignores the install grace period and the spacing between ads, and it appears even after a few seconds away or in the middle of a run. When that ad turns out not to be allowed, for example for a pad owner, the Google Play connection still misses the resume and the following pause.

Resume ads should respect the normal time limits, need a minimum absence (adjustable in the inspector, 30 seconds by default, lifted by m_showAlways) and never interrupt active play. The connection should miss events only around an ad that really appears.

The resume path lives in OnApplicationPause. Today a resume shows an interstitial when m_blockAdAfterPause is false, Time.time is above 0.5, p_blockBGAds is false and the ads interface reports a loaded full-screen ad. Nothing in that condition asks how long the player was away, what the game was doing, or when the last ad ran. The method then calls ShowForceAd, which passes true to ShowInterstitial and, as its own comment says, bypasses the time gates.

That makes the resume ad the least restrained ad in the class, although it is probably the one that annoys players most. Somebody who leaves to read a message for five seconds gets a full-screen ad on return. The install grace period and the spacing setting exist to prevent this kind of pressure, and this path overrides both.

There is a second problem in the same branch. It sets m_blockAdAfterPause to true, calls ShowForceAd and returns, without learning whether an ad appeared. The comment on ShowForceAd lists the remaining requirements: no pad, no used rewarded ad and a loaded interstitial. Only the last of these is checked before the flag is set, so the other two can refuse the ad after the method has already committed to it.

The consequence reaches GooglePlayConnection. Its bridge call sits at the end of OnApplicationPause and runs only while m_blockAdAfterPause is false. If the ad is refused, the early return drops that resume, and the flag that stays set drops the following pause as well. The next resume clears the flag, and then the pattern can start again.

A pad owner with a loaded interstitial shows it clearly. Take a resume, a pause and another resume, with PadCount at 1 and p_blockBGAds false. Under the present lines the first resume sets the flag, shows nothing and returns, the pause skips the bridge, and only the second resume reaches it. Under the new lines, even if the absence was long enough, ShowInterstitial returns false, the flag goes back to false, and all three calls reach the bridge.

For the pacing I choose to call ShowInterstitial(false) from the resume path, so that the install gate and the spacing gate apply exactly as they do to other interstitials. GameManager already calls it with false, so both paths then share one rule. A separate spacing value for resume ads would be possible, but it would give designers two numbers for the same idea. The bool parameter itself stays, because ShowInterstitial is public and its signature should not move.

The time gates alone are not enough. If the last ad was long ago, a five-second absence would still pass them. I therefore record the UTC ticks when the app pauses and require a minimum absence, m_minTimeInBackground, with a default of 30 seconds. It is a public field like the other two times, so it can be tuned in the inspector, and a scene saved before the field existed should pick up the initializer value.

I use DateTime.UtcNow for the absence and not Time.realtimeSinceStartup, because I do not want to depend on how each platform counts engine time while the app is suspended. The price is that a changed device clock affects the result. If the clock moves backwards during the absence, the difference is negative, which is below the minimum, so no ad is shown. That is the harmless direction.

A resume without a recorded pause also needs an answer, since the engine may deliver one at startup. The stored ticks are 0 then, SecondsInBackground returns 0, and 0 is below 30, so no ad appears. The existing 0.5 second startup check stays in place, because with m_showAlways the minimum absence is 0 and that check is still useful.

m_showAlways is meant to remove the time limits, and its comment speaks of both time gates reading as zero. The new minimum follows the same switch through a MinTimeInBackground property beside the other two, and I extend the comment so that it covers the third value. Without that, someone who turns the switch on to check ads would still have to wait 30 seconds in the background for each attempt.

The state check refuses the ad only when GameManager.CurrentState is Playing. GameManager probably moves to Paused when the app loses focus during a run, and in that case the player returns to a pause screen, where an ad is acceptable if the other limits allow it. I leave the remaining states alone, because the complaint is about covering live play, not about menus.

Here is the everyday case with values. The scene setup uses 300 seconds of install grace and 90 seconds between ads. Suppose the game was installed an hour ago, the last interstitial ran 40 seconds ago, another is loaded, and the player returns to the menu after 5 seconds away. The present lines show the ad at once. The new lines stop at the absence check, since 5 is below 30. If the player had been away for 35 of those 40 seconds, the absence check would pass and the 90-second spacing would still refuse the ad. In both cases the resume goes on to the bridge.

The order inside ShowResumeAd matters. It sets m_blockAdAfterPause before showing, as the present code does, because the ad may pause the app before the call returns, and that pause must not reach the bridge. Only when ShowInterstitial reports that nothing appeared does the flag go back to false. When an ad does appear, the early return stays, so the bridge is still skipped until the player comes back from it. p_blockBGAds is also still cleared on every resume that does not show an ad, so a block set before a purchase, as IAPManager does through BlockBGAds, lasts for one return as before.

Tests should pin down both halves. One group should have a loaded interstitial and expired time gates, and vary one condition at a time: a short absence, the Playing state, a recent _adsShownTime and a recent _adsFreeTime must each prevent the ad, while a long absence in the menus shows it. A second group should check the flag: after a refused ad m_blockAdAfterPause is false, and after a shown ad it is true until the next resume clears it. Any existing check that expects an ad from a bare resume needs a preceding pause and enough elapsed time, or m_showAlways.

@@ -25,10 +25,16 @@
 
     public float m_timeAfterGameInstalled;
     public float m_timeBetweenAds;
+    /// <summary>
+    /// Seconds the app has to stay in the background before a resume may show an interstitial.
+    /// Shorter absences, such as a glance at a message, never trigger one.
+    /// </summary>
+    public float m_minTimeInBackground = 30f;
     public bool bannerAds = false;
     /// <summary>
     /// When true, both time gates read as zero, so IsTimeAllowShowFullAds passes as soon as any
-    /// time has passed since install and since the last ad.
+    /// time has passed since install and since the last ad. The minimum time in the background
+    /// reads as zero as well.
     /// </summary>
     [HideInInspector]
     public bool m_showAlways;
@@ -44,10 +50,14 @@
     /// </summary>
     private bool m_isBannerShallShown = false;
     /// <summary>
-    /// Set when a resume triggers a forced interstitial; the next resume only clears it, so coming
+    /// Set when a resume shows an interstitial; the next resume only clears it, so coming
     /// back from that ad does not start another one.
     /// </summary>
     public bool m_blockAdAfterPause = false;
+    /// <summary>
+    /// UTC ticks of the latest pause, or 0 when no pause is waiting for its resume.
+    /// </summary>
+    private long m_pausedAtTicks = 0;
     /// <summary>
     /// Counts crashes since the last continue offered below 70% of the record. It starts at 5 so
     /// the first eligible crash can qualify; after a reset to 0 it needs five more crashes.
@@ -63,7 +73,7 @@
     bool m_unityAdsShown;
     PadController padController;
     /// <summary>
-    /// Suppresses the forced interstitial on the next resume; set before activities or ads that
+    /// Suppresses the interstitial on the next resume; set before activities or ads that
     /// pause the app, cleared on resume or when a run ends.
     /// </summary>
     bool p_blockBGAds { get; set; }
@@ -81,6 +91,14 @@
         get
         {
             return m_showAlways ? 0f : m_timeBetweenAds;
+        }
+    }
+
+    private float MinTimeInBackground
+    {
+        get
+        {
+            return m_showAlways ? 0f : m_minTimeInBackground;
         }
     }
 
@@ -222,26 +240,33 @@
     }
 
     /// <summary>
-    /// On resume after the first half second, shows a forced interstitial if one is loaded and
-    /// nothing blocked it, and returns early. The GooglePlayConnection bridge is skipped while
-    /// m_blockAdAfterPause is set, including for the pause caused by that forced ad.
+    /// A pause records its time. A resume either ends the break caused by a resume interstitial,
+    /// shows a new one and returns early, or carries on normally. The GooglePlayConnection bridge
+    /// is skipped only for the resume that really shows an interstitial and for the pause caused
+    /// by that ad.
     /// </summary>
     private void OnApplicationPause (bool pause)
     {
         Debug.LogWarning("TRUE PAUSE "+pause+"::"+p_blockBGAds+" :: "+ m_unityAdsShown);
 
         Singleton<RankingCloudAdapter>.Instance.gameObject.SendMessage("Bridge_OnApplicationPause", pause);
-        if (!pause && m_blockAdAfterPause)
+        if (pause)
+        {
+            m_pausedAtTicks = DateTime.UtcNow.Ticks;
+        }
+        else if (m_blockAdAfterPause)
         {
             m_blockAdAfterPause = false;
         }
-        else if (!pause && Time.time > 0.5f && !p_blockBGAds && m_adsInterface != null && m_adsInterface.IsFullScreenAdLoaded())
-        {
-            m_blockAdAfterPause = true;
-            ShowForceAd();
+        else if (CanShowResumeAd() && ShowResumeAd())
+        {
             return;
         }
-        if (!pause) p_blockBGAds = false;
+        if (!pause)
+        {
+            p_blockBGAds = false;
+            m_pausedAtTicks = 0;
+        }
         if (!m_blockAdAfterPause)
             GooglePlayConnection.Bridge_OnApplicationPause(pause);
         Debug.LogWarning ("APPLICATION PAUSE:" + pause + " : " + m_blockAdAfterPause);
@@ -278,13 +303,54 @@
     }
 
     /// <summary>
-    /// Bypasses the time gates but still requires no pad, no used rewarded ad and a loaded
-    /// interstitial.
-    /// </summary>
-    private void ShowForceAd ()
-    {
-
-        ShowInterstitial(true);
+    /// Seconds since the recorded pause, or 0 when none was recorded. The value is negative if the
+    /// device clock was set back meanwhile, which counts as too short an absence.
+    /// </summary>
+    private double SecondsInBackground()
+    {
+        if (m_pausedAtTicks == 0)
+        {
+            return 0;
+        }
+        return new TimeSpan(DateTime.UtcNow.Ticks - m_pausedAtTicks).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Checks what is special about a resume: startup, a requested block, a run being played and
+    /// the time spent away. Pads, rewarded ads and the time gates are left to ShowInterstitial.
+    /// </summary>
+    private bool CanShowResumeAd()
+    {
+        if (Time.time <= 0.5f || p_blockBGAds)
+        {
+            return false;
+        }
+        // An ad must not cover a run that goes on as soon as the app is back.
+        if (GameManager.CurrentState == GameManager.GameState.Playing)
+        {
+            return false;
+        }
+        if (SecondsInBackground() < MinTimeInBackground)
+        {
+            return false;
+        }
+        return m_adsInterface != null && m_adsInterface.IsFullScreenAdLoaded();
+    }
+
+    /// <summary>
+    /// Shows an interstitial under the normal time gates and returns true only when it appeared.
+    /// m_blockAdAfterPause stays set only in that case.
+    /// </summary>
+    private bool ShowResumeAd()
+    {
+        // Set before showing, because the ad may pause the app before the call returns.
+        m_blockAdAfterPause = true;
+        if (ShowInterstitial(false))
+        {
+            return true;
+        }
+        m_blockAdAfterPause = false;
+        return false;
     }
 
 
